The mapping for the PRT_DVR table spells out its mandatory columns by hand, one property at a time. Seven integer columns repeat the same name, NOT NULL, type and zero default settings, and Marca and UltimoRecebimento repeat most of them. Nothing keeps these copies in step, so a forgotten or mistyped setting in one block is easy to miss.

Please state the rule for mandatory columns once and have all nine properties follow it. Column names, types, NOT NULL constraints, defaults and update behaviour must stay exactly as they are, so that the generated schema and saved rows do not change.

The constructor configures nine mandatory columns: CodigoCliente, Marca, NumeroDVR, the four NumeroCamera columns, UltimoRecebimento and CameraRosto. Each has its own Property call with a lambda that names the column, sets a default through a second Column call, calls NotNullable(true) and sets the type. For the seven integer columns, the only thing that differs from one lambda to the next is the property and its column name.

That repetition is the actual problem. The fact that an integer column here is NOT NULL with default "0" is a single rule, but the code states it seven times in four separate calls each. If someone adds another camera column by copying a block and drops NotNullable(true), the result still compiles and looks right at a glance. The mistake would probably surface only when someone compares the generated schema with the intended one.

The second awkward point is the pair of Column calls. One takes a string and one takes a lambda, and a reader can easily think that the second declares another column. The comment that explains this sits only inside the CodigoCliente block, although the same pair appears in eight other blocks. That explanation belongs next to the one place where the pair is issued for integers.

I want two private static methods. RequiredColumn takes the property mapper, the column name and an NHibernate type, and it makes the three calls that all nine properties share: Column, NotNullable(true) and Type. RequiredInteger calls RequiredColumn with NHibernateUtil.Int32 and then sets the default "0". The seven integer properties become one line each, and that line holds just the property and the column name.

Marca and UltimoRecebimento use RequiredColumn directly and keep their own Default call. Their defaults are different pieces of SQL: a quoted string literal for Marca and getdate() for UltimoRecebimento. Each has a comment that explains its particular default, and that comment is most useful right beside the value. I could pass the default as a fourth argument, but then the quoting rule for strings would be explained far from the call that sets it.

I also considered a method that takes the property expression itself and calls Property inside. It would shorten the lines a little more, but it needs a generic parameter for the property type and an expression type in its signature. It also has no natural spot for the extra Update(true) on UltimoRecebimento. Passing the mapper keeps Property(x => x.Something, p => ...) visible everywhere, which is the shape the constructor already has.

Deriving the column name from the property name is tempting, because in these nine cases the two are identical. I prefer to keep the string explicit. If the name were derived, renaming a DTO property would silently rename the column in the mapping, and queries against the existing table would then fail. With an explicit string, the database name changes only when someone decides to change it.

Take NumeroCameraDois as an example. Today its lambda calls Column("NumeroCameraDois"), then sets Default("0"), then NotNullable(true), then Type(NHibernateUtil.Int32). With the new code, RequiredInteger(p, "NumeroCameraDois") names the same column, marks it NOT NULL, gives it Int32 and then sets Default("0"). Both versions describe one integer column called NumeroCameraDois, NOT NULL with default 0. A DTO holding 3 in that property is still saved as 3, since the default plays no part in an insert that lists the column.

UltimoRecebimento is the second case worth tracing. Today it gets its name, the DateTime type, the default getdate(), NotNullable(true) and Update(true). Afterwards RequiredColumn supplies the name, NOT NULL and the DateTime type, and the lambda still sets getdate() and Update(true) itself. The column therefore keeps its server-side default in the schema, and it still takes part in UPDATE statements with the value the object holds.

The order of the calls does shift. In the integer blocks and in Marca, the default is currently set before NotNullable and Type, whereas in the new code it comes last. These calls set separate attributes of the same property and column, so the order should not matter. What does matter is that the default is applied to the column that has already been named. That is the case today, and it stays so because RequiredColumn always runs first.

The type parameter needs a common type for Int32, String and DateTime from NHibernateUtil. IType from NHibernate.Type is the interface that the mapper's Type method accepts for such values, so I use it and import that namespace. IPropertyMapper comes from NHibernate.Mapping.ByCode, the same library namespace that holds the mapping API used here, so the parameter p needs nothing further.

Two comments have to follow the code. The explanation of the second Column call moves into RequiredInteger and is reworded, because the column is now named in RequiredColumn rather than on a line just above it. The note on Marca currently contrasts its quoted literal with the numeric defaults "above", which would no longer be there to see, so it should point at RequiredInteger instead. The remarks on getdate() and Update(true) stay true as they are.

Callers should notice nothing. Both methods are private and static, the class keeps its public constructor, and the table name and Lazy(false) are left alone. Columns that are not mandatory are outside this work, because they do not share the NOT NULL rule. Folding them in would mean a second, unrelated rule with its own parameters.

A useful test would register this mapping with a ModelMapper, compile it and inspect the resulting column for each of the nine properties. It should pin down the column name, the NOT NULL flag, the type and the exact default text: "0" for the seven integers, getdate() for UltimoRecebimento, and for Marca a literal that still carries its inner single quotes. It should also check that each property has exactly one column, since the two Column calls are the easiest part to get wrong. The same assertions should hold for the present code, which makes the test a fair check that the mapping is unchanged.

@@ -8,6 +8,7 @@
 using NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
+using NHibernate.Type;
 
 namespace Rennerio.DataAccess.V2.Maps
 {
@@ -24,16 +25,7 @@
                 p.Generator(Generators.Native);
             });
 
-            Property(x => x.CodigoCliente, p =>
-            {
-                p.Column("CodigoCliente");
-                // The second Column call configures the same single column. Its default "0" only
-                // appears in generated DDL, because NHibernate's INSERT lists every mapped column
-                // and sends the DTO's value.
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
+            Property(x => x.CodigoCliente, p => RequiredInteger(p, "CodigoCliente"));
 
             Property(x => x.Descricao, p =>
             {
@@ -74,53 +66,17 @@
 
             Property(x => x.Marca, p =>
             {
-                p.Column("Marca");
+                RequiredColumn(p, "Marca", NHibernateUtil.String);
                 // The inner single quotes make this default a SQL string literal in the DDL,
-                // unlike the unquoted numeric defaults above.
+                // unlike the unquoted number that RequiredInteger sets.
                 p.Column(c => c.Default("'Intelbras'"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.String);
             });
 
-            Property(x => x.NumeroDVR, p =>
-            {
-                p.Column("NumeroDVR");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-
-            Property(x => x.NumeroCameraUm, p =>
-            {
-                p.Column("NumeroCameraUm");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-
-            Property(x => x.NumeroCameraDois, p =>
-            {
-                p.Column("NumeroCameraDois");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-
-            Property(x => x.NumeroCameraTres, p =>
-            {
-                p.Column("NumeroCameraTres");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
-
-            Property(x => x.NumeroCameraQuatro, p =>
-            {
-                p.Column("NumeroCameraQuatro");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
+            Property(x => x.NumeroDVR, p => RequiredInteger(p, "NumeroDVR"));
+            Property(x => x.NumeroCameraUm, p => RequiredInteger(p, "NumeroCameraUm"));
+            Property(x => x.NumeroCameraDois, p => RequiredInteger(p, "NumeroCameraDois"));
+            Property(x => x.NumeroCameraTres, p => RequiredInteger(p, "NumeroCameraTres"));
+            Property(x => x.NumeroCameraQuatro, p => RequiredInteger(p, "NumeroCameraQuatro"));
 
             Property(x => x.PortaWeb, p =>
             {
@@ -131,12 +87,10 @@
 
             Property(x => x.UltimoRecebimento, p =>
             {
-                p.Column("UltimoRecebimento");
-                p.Type(NHibernateUtil.DateTime);
+                RequiredColumn(p, "UltimoRecebimento", NHibernateUtil.DateTime);
                 // getdate() is evaluated by the server only when a row is inserted without this
                 // column. NHibernate inserts include it, so the stored time comes from the DTO.
                 p.Column(c => c.Default("getdate()"));
-                p.NotNullable(true);
                 // Update(true) keeps the column in UPDATE statements, so saving a loaded DTO
                 // rewrites the last-received time with whatever the object holds.
                 p.Update(true);
@@ -149,18 +103,32 @@
                 p.Type(NHibernateUtil.String);
             });
 
-            Property(x => x.CameraRosto, p =>
-            {
-                p.Column("CameraRosto");
-                p.Column(c => c.Default("0"));
-                p.NotNullable(true);
-                p.Type(NHibernateUtil.Int32);
-            });
+            Property(x => x.CameraRosto, p => RequiredInteger(p, "CameraRosto"));
 
             this.Table("PRT_DVR");
             // Lazy(false) makes NHibernate return fully loaded PRT_DVRDTO instances instead of
             // proxies.
             this.Lazy(false);
         }
+
+        // Maps an integer property to a NOT NULL column whose default in the schema is 0.
+        private static void RequiredInteger(IPropertyMapper p, string column)
+        {
+            RequiredColumn(p, column, NHibernateUtil.Int32);
+            // This Column call configures the single column that RequiredColumn has just named.
+            // Its default "0" only appears in generated DDL, because NHibernate's INSERT lists
+            // every mapped column and sends the DTO's value.
+            p.Column(c => c.Default("0"));
+        }
+
+        // Names the single column of a property, makes it NOT NULL and sets its type. The caller
+        // sets the default afterwards with p.Column(c => c.Default(...)), because the SQL text of
+        // the default depends on the column.
+        private static void RequiredColumn(IPropertyMapper p, string column, IType type)
+        {
+            p.Column(column);
+            p.NotNullable(true);
+            p.Type(type);
+        }
     }
 }
